Setting SessionLogName leaves writers that are already open on the old path, and callers have to bring each one up to date separately. Provide a single call that does this for all open writers, so a renamed session does not end up split across two log files. Setting the name alone should still reopen nothing.

The setter of SessionLogName only stores the new value. As its comment says, the name reaches configurations processed later, and open writers keep the old path until UpdateWriter reopens them. UpdateWriter takes one writer, so whoever changes the name has to find every writer and repeat the call. Missing one leaves it on the old file while newer writers use the new one.

I could make the setter refresh the writers itself, but then a plain assignment would close and open files, and could fail for that reason, which no caller expects today. A separate UpdateWriters keeps the assignment cheap and lets the caller choose the moment. It goes through UpdateWriter for each writer, so whether a change matters is still decided there. The setter comment has to mention the second route.

Take a writer configured with "Log/@SessionLogName" and opened while the name is "a.txt", so its path is "Log/a.txt". After the name is set to "b.txt" it stays on "Log/a.txt", now as before. One call to UpdateWriters then hands it to UpdateWriter, which should move it to "Log/b.txt" provided the writer accepts the change. A writer with the fixed path "Log/fixed.txt" gets the same processed value both times, so it probably stays open untouched.

I hold the lock on writers for the whole loop. With a copied list, a concurrent Close could close a writer that the loop then opens again. The price is that other users of the lock wait while files reopen, which is acceptable for a rare operation. Writers that are not open are skipped, because a rename should not revive one that somebody closed on purpose; UpdateWriter remains available for those. If reopening one writer throws, the exception reaches the caller and later writers are not processed. A test should pin down that two open writers both follow a new name, that a closed one stays closed, and that setting the name alone moves nothing.

@@ -32,7 +32,7 @@
             {
             get { return sessionLogName; }
             // A new name reaches only configurations processed later; open writers keep the old
-            // path until UpdateWriter reopens them.
+            // path until UpdateWriter, or UpdateWriters for all of them, reopens them.
             set { sessionLogName = value; }
             }
 
@@ -75,6 +75,26 @@
                 writer.Close();
                 writer.ProcessedConfigurations = processed;
                 writer.Open();
+                }
+            }
+
+        /// <summary>
+        /// Applies UpdateWriter to every open writer, for instance after SessionLogName was set.
+        /// </summary>
+        public static void UpdateWriters()
+            {
+            // The lock is held throughout; otherwise a writer that Close has just closed could be
+            // opened again here.
+            lock (writers)
+                {
+                foreach (LogWriter writer in writers)
+                    {
+                    // A writer that was closed on its own stays closed.
+                    if (writer.IsOpen)
+                        {
+                        UpdateWriter(writer);
+                        }
+                    }
                 }
             }
 
